Tool code outside the controls assembly can only get the embedded cursors through the fixed properties (Grab, Pen, Level and so on) and the rotation and size helpers. The lookup by short name is internal, and nothing reports which cursor names the assembly actually embeds. A tool cannot choose an embedded cursor from configuration, and a settings screen cannot list the cursors on offer. Other assemblies should be able to load any embedded cursor by its short name and get the full list of names. Existing properties and helpers must behave exactly as they do now.

Today every embedded cursor goes through GetCursor. It checks the static cache and, on a miss, takes the first manifest resource whose name contains Resources.Cursors.{name}.cur. It builds a Cursor from that stream and caches it. The method is internal, so only this assembly can call it. Code in the engine assembly, such as the behaviors that assign Grab, Grabbing, CreateText or GetRotation results, can reach only the named properties and the two direction helpers. Nothing anywhere turns the embedded resources back into the short names that GetCursor accepts.

The smallest useful step has two parts. First, GetCursor becomes public. That is a compatible widening: callers inside the assembly compile as before, and its behavior does not change. An unknown name still makes First throw InvalidOperationException, and nothing gets cached. Second, a public static Names property lists the short names. For each manifest resource name, it strips everything up to and including the first "Resources.Cursors." and a trailing ".cur". Resources that lack either part are skipped. The result is de-duplicated, sorted ordinally and returned as an array, so callers can enumerate it more than once.

The prefix and suffix now appear in two places, so I pull them into two constants, ResourcePrefix and ResourceSuffix. GetCursor then builds its search string as ResourcePrefix + name + ResourceSuffix. That is character for character the same string as the interpolated $"Resources.Cursors.{name}.cur" it replaces. The parsing and the lookup cannot drift apart, and the doc comment's note that the .cur suffix keeps "pen" from matching "pen-new" stays true.

I considered adding new named properties for every resource instead. That does not scale, and it still would not let a tool pick a cursor from a stored name. I also considered a separate "does this cursor exist" method, but Names already answers that question without adding a second lookup path. Names reads the resource names fresh on each call and never touches the cache. Listing the names therefore loads no cursors, so its cost does not depend on how many cursors have been loaded.

Take a resource named something like Root.Resources.Cursors.pen-new.cur. Under the present lines nothing outside the assembly can ask for "pen-new" by name. Under the new lines Names contains "pen-new", and GetCursor("pen-new") returns the same cached instance that the PenNew property returns, because both use the key "pen-new". The sixteen rotation cursors appear as "rotate-1" through "rotate-16". Ordinal sorting places "rotate-10" before "rotate-2", which is acceptable for a lookup list.

Every name that Names yields resolves through GetCursor. The name comes from a resource that contains the prefix, then the name, then ".cur" at its end. That resource therefore contains ResourcePrefix + name + ResourceSuffix, and First finds at least that match. There are some edge cases. A resource called exactly "...Resources.Cursors..cur" would give an empty name, and the helper rejects it through the length check. A name containing dots, for example "a.b", is kept whole, because only the trailing ".cur" is removed. Resource names that merely contain ".cur" in the middle are skipped, because EndsWith must succeed.

The file header says that every named property and both rotation helpers go through GetCursor. That stays true, but I extend the header to say that GetCursor is public and that Names lists the short names. I also reword the GetCursor doc comment so it names the constants and says that any entry of Names is a valid argument. StringComparer and StringComparison live in System, which the enclosing System.Windows.Input namespace already reaches. Select, Where, Distinct, OrderBy and ToArray come from the System.Linq import that the file already has, so no import is needed.

A test should check several things. Names contains "grab", "grabbing", "level", "create-text" and all "rotate-1" to "rotate-16". Every entry of Names passes through GetCursor without throwing, and the result for "grab" is the same instance as the Grab property. GetCursor("no-such-cursor") still throws InvalidOperationException. Names has no duplicates and is in ordinal order.

@@ -2,7 +2,9 @@
  * Supplies custom cursors loaded from cursor files embedded in the assembly. It also maps a
  * direction or angle to one of sixteen rotation cursors, or to a standard resize cursor. Every
  * named property and both rotation helpers go through GetCursor, which builds each cursor once and
- * keeps it in a static cache, so repeated reads return the same Cursor instance.
+ * keeps it in a static cache, so repeated reads return the same Cursor instance. GetCursor is also
+ * public, so other assemblies can load any embedded cursor by its short name, and Names lists the
+ * short names of all embedded cursors.
  */
 namespace System.Windows.Input
 {
@@ -19,6 +21,9 @@
         /// </summary>
         static Dictionary<string, Cursor> cache = new Dictionary<string, Cursor>();
 
+        const string ResourcePrefix = "Resources.Cursors.";
+        const string ResourceSuffix = ".cur";
+
         public static Cursor CreateText
         {
             get { return GetCursor("create-text"); }
@@ -71,6 +76,38 @@
         public static Cursor Level { get { return GetCursor("level"); } }
         public static Cursor LevelInvert { get { return GetCursor("level-invert"); } }
         public static Cursor Rotation { get { return GetCursor("rotation"); } }
+
+        /// <summary>
+        /// Short names of every cursor embedded in the assembly, such as "pen-new" or "rotate-3",
+        /// without duplicates and in ordinal order. Each one can be passed to GetCursor. Reading
+        /// this list loads no cursors.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get
+            {
+                return typeof(OtherCursors).Assembly
+                    .GetManifestResourceNames()
+                    .Select(ToCursorName)
+                    .Where(_ => _ != null)
+                    .Distinct()
+                    .OrderBy(_ => _, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the first ResourcePrefix and a trailing ResourceSuffix, or
+        /// null when the resource is not an embedded cursor.
+        /// </summary>
+        static string ToCursorName(string resourceName)
+        {
+            var start = resourceName.IndexOf(ResourcePrefix, StringComparison.Ordinal);
+            if (start < 0 || !resourceName.EndsWith(ResourceSuffix, StringComparison.Ordinal)) return null;
+            start += ResourcePrefix.Length;
+            var length = resourceName.Length - ResourceSuffix.Length - start;
+            return length > 0 ? resourceName.Substring(start, length) : null;
+        }
 
         /// <summary>
         /// Splits the circle into numRegions equal sectors and picks the sector direction with the
@@ -178,18 +215,19 @@
 
         /// <summary>
         /// Returns the cached cursor if there is one. Otherwise it finds the first manifest
-        /// resource whose name contains Resources.Cursors.{name}.cur, builds the cursor from that
-        /// stream, disposes the stream and caches the result. The .cur suffix stops "pen" from
-        /// matching "pen-new". If no resource matches, First throws InvalidOperationException and
-        /// nothing is cached.
-        /// </summary>
-        internal static Cursor GetCursor(string name)
+        /// resource whose name contains ResourcePrefix, then name, then ResourceSuffix (that is,
+        /// Resources.Cursors.{name}.cur), builds the cursor from that stream, disposes the stream
+        /// and caches the result. The .cur suffix stops "pen" from matching "pen-new". Any entry of
+        /// Names is a valid name. If no resource matches, First throws InvalidOperationException
+        /// and nothing is cached.
+        /// </summary>
+        public static Cursor GetCursor(string name)
         {
             Cursor result;
             if (cache.TryGetValue(name, out result)) return result;
 
             var assembly = typeof(OtherCursors).Assembly;
-            var resName = assembly.GetManifestResourceNames().First(_ => _.Contains($"Resources.Cursors.{name}.cur"));
+            var resName = assembly.GetManifestResourceNames().First(_ => _.Contains(ResourcePrefix + name + ResourceSuffix));
             using (var stream = assembly.GetManifestResourceStream(resName))
             {
                 result = new Cursor(stream);
